When a duplex client stops listening without unsubscribing, its question-change registrations leak. This happens when its channel faults, when it closes the channel cleanly, or when a notification to it fails. The client's record goes, but the field API keeps the questions it alone followed registered. A later subscriber then registers them a second time. A clean close is not noticed at all.

A client whose registrations all fail still counts as a listener. Unsubscribing also unregisters listed questions that were never registered.

The wanted behaviour: a question stays registered exactly while some client follows it, however the last one leaves.

The notification section keeps a static list of client records and one shared API object, `questionEvents`. `SubscribeToQuestionChanges` finds or creates the caller's record, keyed on the session ID. For each question the caller does not already follow, it registers with the API only when no client in the list follows that survey and question. The API notifies a question once, so one registration serves every subscriber. `UnSubscribeToQuestionChanges` removes the caller's entries and drops the record when it is empty. It then unregisters every listed question that no remaining client follows.

The weakness sits in the other two ways a client leaves the list. The only hook on the callback channel is `Faulted`, and it calls `Drop`. `OnQuestionChanged` also calls `Drop` when `Inform` throws. `Drop` does nothing but `clients.Remove(client)` under the lock. The questions that client followed therefore stay registered with the API. After the drop, the registration is invisible to the service, because the service infers "registered" purely from whether some record follows the question.

Here is an example. Client A subscribes to survey 4, question 12, and is the first to do so, so `RegisterQuestionChanged` runs with A's token. A's channel then faults. Today A's record goes, and the API still notifies question 12, into a handler that finds no subscribers. Client B later subscribes to question 12. `clients.Any(...)` is false, so `RegisterQuestionChanged` is called again for a question the API already has registered. Depending on the API, that either fails, in which case B silently ends up not following 12, or it stacks a second registration. Either outcome is wrong.

A client that closes its channel properly without unsubscribing is worse off. Nothing fires at all. Its record stays in the list and keeps counting in `GetListenersCount` until some notification to it happens to throw.

Two smaller inconsistencies sit next to this. First, a new record is added to the list before the registration loop runs. If every registration fails, a client with no subscriptions stays in the list, which contradicts the comment in the unsubscribe path that `GetListenersCount` counts only clients with subscriptions. Second, the unsubscribe loop unregisters any listed question nobody follows. That includes IDs that were never registered, such as a question whose registration failed earlier or an ID the caller simply listed by mistake.

The root cause is that registration state is derived from the client list rather than kept on its own. I want the service to remember which questions it actually registered, as a table keyed by survey and question ID. That table then becomes the single source of truth: subscribe consults it instead of scanning clients, and every departure path releases through it. It lives next to the client list as a third static field, and the same lock on `clients` guards it, so no new locking order appears.

For the departure paths I also need a token for the unregister call. `Drop` has none, because it runs from a channel event or from the API's own callback. The natural token is the one the question was registered with, so the table stores that token as its value. For an explicit unsubscribe I keep passing the caller's token, as today. The stored token is only a fallback when no caller token exists. That keeps the unsubscribe call exactly as it is for questions that were really registered.

I put the release logic in one helper that both `Drop` and the unsubscribe path call. It takes a survey, some question IDs and an optional token. For each question that no remaining client follows and that the table holds, it removes the entry and calls `UnregisterQuestionChanged`. The helper assumes the caller holds the lock, which both callers do.

I considered keeping the token on the subscription entries instead. `UpdatedQuestionInfo` and `ClientCallBackInfo` are defined elsewhere, and `UpdatedQuestionInfo` also travels to clients through `Inform`, so I leave them as they are.

The unregister status is not checked, which matches the current unsubscribe path. The entry is removed either way, so a later subscriber registers afresh rather than trusting a registration that may be gone.

`Drop` now removes the client first and returns if `Remove` reports it was not there. That guard matters. A faulted channel usually also raises `Closed`, a failed `Inform` can race the `Faulted` event, and an unsubscribed-then-closed client has already left the list. None of these should release anything a second time. With the client out of the list, its own entries no longer count as followers. `Drop` then walks its subscriptions, grouped by survey, through the helper. In the example, A's fault now unregisters question 12 with A's token and clears the table entry. When B subscribes later, the table has no entry, so B registers 12 with B's token and is recorded as its registrar. If B subscribed while A was still listening, the table already had 12, so B was added without a second registration. A's drop then leaves 12 registered, because B still follows it.

In subscribe, the record is now built first. The channel's `Faulted` and `Closed` events are hooked, and the record joins the list, only when it is new and ended up with at least one subscription. An existing record is updated in place as before. A registration that fails still leaves that question out of the client's list, and it now also leaves it out of the table.

One edge case is that the channel could fault between reading the callback and hooking the events. Then the handlers never fire, but the first failing `Inform` still drops the client, as today. Calling `UnregisterQuestionChanged` from inside `OnQuestionChanged`, through `Drop`, re-enters the API object during its own event. Registration calls already run under the same lock from subscribe, but that re-entry is probably fine and still has to be checked against the API.

I also update the header comment, which currently says two static fields, as well as the `Drop` summary and the catch comment in `OnQuestionChanged`, so none of them describe the old behaviour.

A test should pin down several behaviours with a fake API object. A faulted or closed subscriber triggers exactly one unregister, for questions only it followed, and none for questions another client still follows. A later subscriber to a released question registers it again. A double drop, `Faulted` then `Closed`, unregisters nothing the second time. A client whose registrations all fail leaves `GetListenersCount` unchanged. Unsubscribing an ID that was never registered makes no unregister call.

@@ -3,9 +3,11 @@
  * calls one member with the request's fields, narrowing long IDs to int. It then copies the
  * returned short status into the reply through Succeeded and fills the reply's data only when that
  * status is no error. Batch operations loop over one API object and stop at the first item that
- * fails. Question-change notification shares two static fields across the per-call instances: a
- * list of duplex clients, touched only under a lock on the list, and one API object whose
- * QuestionChanged event is hooked the first time a client subscribes.
+ * fails. Question-change notification shares three static fields across the per-call instances: a
+ * list of duplex clients and a table of the questions registered with the API, both touched only
+ * under a lock on the list, and one API object whose QuestionChanged event is hooked the first
+ * time a client subscribes. A question is unregistered once no client follows it, whether the
+ * last follower unsubscribes, closes its channel or loses it.
  */
 using System;
 using System.Collections.Generic;
@@ -453,11 +455,39 @@
         /// </summary>
         static ValreVo questionEvents;
 
+        /// <summary>
+        /// The questions registered with the field API, by survey and question ID, each with the
+        /// token it was registered with; guarded by the lock on clients
+        /// </summary>
+        static readonly Dictionary<Tuple<long, long>, string> registrations = new Dictionary<Tuple<long, long>, string>();
+
         static bool IsSubscribed(ClientCallBackInfo client, long surveyID, long questionID)
         {
             // A subscription is matched on survey and question together. The same question ID in
             // another survey is a different subscription.
             return client.ClientSubscriptionLists.Any(q => q.SurveyID == surveyID && q.QuestionID == questionID);
+        }
+
+        /// <summary>
+        /// Unregisters, of the survey's given questions, those registered with the API that no
+        /// client follows any more; the caller holds the lock on clients
+        /// </summary>
+        static void ReleaseUnfollowed(long surveyID, IEnumerable<long> questionIDs, string token)
+        {
+            foreach (long questionID in questionIDs)
+            {
+                Tuple<long, long> key = new Tuple<long, long>(surveyID, questionID);
+                string registeredWith;
+                // A question some client still follows keeps its registration, and one that was
+                // never registered, or is already released, needs no call.
+                if (clients.Any(c => IsSubscribed(c, surveyID, questionID)) || !registrations.TryGetValue(key, out registeredWith))
+                    continue;
+                registrations.Remove(key);
+                // Without a caller's token, as when a channel is lost, the token the question was
+                // registered with is used. The status is not checked: the question is released
+                // here either way, so a later subscriber registers it afresh.
+                questionEvents.UnregisterQuestionChanged(token ?? registeredWith, (int)surveyID, (int)questionID);
+            }
         }
 
         public void SubscribeToQuestionChanges(SubscribeToQuestionChangesMsgIn message)
@@ -478,23 +508,35 @@
                 // There is one record per session, so repeated subscriptions from a client add to
                 // its existing record.
                 ClientCallBackInfo client = clients.FirstOrDefault(c => c.SessionID == sessionID);
-                if (client == null)
-                {
+                bool isNew = client == null;
+                if (isNew)
                     client = new ClientCallBackInfo { ClientCallbackChannel = callback, SessionID = sessionID };
-                    ((ICommunicationObject)callback).Faulted += delegate { Drop(client); };
-                    clients.Add(client);
-                }
-                // Only the first subscriber to a survey's question registers it with the API.
+                // Only a question not yet in the registration table is registered with the API.
                 // Later clients are added without registering again. If a registration fails, that
-                // question is simply left out of the client's list.
+                // question is simply left out of the client's list and of the table.
                 foreach (long questionID in message.QuestionIDs)
                 {
                     if (IsSubscribed(client, message.SurveyID, questionID))
                         continue;
                     // The field API notifies a question once, whatever the number of subscribers.
-                    if (clients.Any(c => IsSubscribed(c, message.SurveyID, questionID))
-                        || questionEvents.RegisterQuestionChanged(message.Token, (int)message.SurveyID, (int)questionID, 0) == (short)SyvonixFieldAPIErrors.eNO_ERROR)
-                        client.ClientSubscriptionLists.Add(new UpdatedQuestionInfo { SurveyID = message.SurveyID, QuestionID = questionID });
+                    Tuple<long, long> key = new Tuple<long, long>(message.SurveyID, questionID);
+                    if (!registrations.ContainsKey(key))
+                    {
+                        if (questionEvents.RegisterQuestionChanged(message.Token, (int)message.SurveyID, (int)questionID, 0) != (short)SyvonixFieldAPIErrors.eNO_ERROR)
+                            continue;
+                        registrations.Add(key, message.Token);
+                    }
+                    client.ClientSubscriptionLists.Add(new UpdatedQuestionInfo { SurveyID = message.SurveyID, QuestionID = questionID });
+                }
+                // A new client joins the list only with at least one subscription, so
+                // GetListenersCount never counts a client whose registrations all failed. A
+                // channel that faults or is closed without unsubscribing drops the client.
+                if (isNew && client.ClientSubscriptionLists.Count > 0)
+                {
+                    ICommunicationObject channel = (ICommunicationObject)callback;
+                    channel.Faulted += delegate { Drop(client); };
+                    channel.Closed += delegate { Drop(client); };
+                    clients.Add(client);
                 }
             }
         }
@@ -513,23 +555,33 @@
                 // only clients with subscriptions.
                 if (client.ClientSubscriptionLists.Count == 0)
                     clients.Remove(client);
-                // A question is unregistered only when no remaining client follows it. If clients
-                // A and B follow question 12, A leaving keeps the registration, and B leaving then
-                // removes it.
-                foreach (long questionID in message.QuestionIDs.Where(id => !clients.Any(c => IsSubscribed(c, message.SurveyID, id))))
-                    questionEvents.UnregisterQuestionChanged(message.Token, (int)message.SurveyID, (int)questionID);
-            }
-        }
-
-        /// <summary>
-        /// A client whose channel faults is dropped with its subscriptions
+                // A question is unregistered only when no remaining client follows it and it is
+                // registered. If clients A and B follow question 12, A leaving keeps the
+                // registration, and B leaving then removes it. Listed IDs that were never
+                // registered cause no call.
+                ReleaseUnfollowed(message.SurveyID, message.QuestionIDs, message.Token);
+            }
+        }
+
+        /// <summary>
+        /// A client whose channel faults or closes is dropped with its subscriptions, and the
+        /// questions only it followed are unregistered
         /// </summary>
         static void Drop(ClientCallBackInfo client)
         {
-            // Drop takes the lock itself because it runs from the channel's Faulted event and from
-            // OnQuestionChanged, outside any locked section.
+            // Drop takes the lock itself because it runs from the channel's Faulted and Closed
+            // events and from OnQuestionChanged, outside any locked section.
             lock (clients)
-                clients.Remove(client);
+            {
+                // A client already removed, by an unsubscription or an earlier drop, leaves
+                // nothing to release.
+                if (!clients.Remove(client))
+                    return;
+                // The client is out of the list first, so its own subscriptions no longer keep a
+                // question registered.
+                foreach (long surveyID in client.ClientSubscriptionLists.Select(q => q.SurveyID).Distinct())
+                    ReleaseUnfollowed(surveyID, client.ClientSubscriptionLists.Where(q => q.SurveyID == surveyID).Select(q => (long)q.QuestionID), null);
+            }
         }
 
         /// <summary>
@@ -553,7 +605,8 @@
                 }
                 catch (Exception)
                 {
-                    // The client's channel is gone.
+                    // The client's channel is gone. Drop also releases the questions only this
+                    // client followed.
                     Drop(client);
                 }
             }
